The type line of a sensor row is written out by hand, once per icon and caption. The same icon width, caption style, alignment and line layout are repeated each time, and every element must also be named in the name scope list at the end of the method. Adding or adjusting one entry means touching several distant places, and a missed one fails silently, for example a diagnostics icon without its caption. Each entry should be described once, in one place, while rows keep looking and behaving exactly as they do today.

The type line in a sensor row comes in two variants that share column 1, row 3 of the grid. vlpStack carries one icon with one caption, and bleStack carries three such pairs. IsBLE decides which variant shows: bleStack binds it directly, and vlpStack binds it through the negateConverter resource. That arrangement is sound, and I want to leave it alone. What bothers me is how the contents of the two lines are put together.

Each of the four pairs is spelled out in full. Every icon is a CachedImage with a WidthRequest of 9 and a file source, and every caption gets the SensorListType style and centred VerticalOptions. The only things that really differ are the icon file, the kind of label, where the text comes from, and whether the pair depends on a page flag. Those few facts are buried in repeated setup, and the two stacks repeat their orientation, spacing of 4 and grid position as well.

The second cost sits further down. After everything is built, a loop assigns the name scope to an array of elements listed by hand. Ten of the names in that array belong to the type lines: the two stacks, four icons and four captions. Somebody who adds a pair has to remember this array, and nothing complains if they forget. The new element simply has no scope of its own, and a later lookup that starts from it may find neither "cell" nor "reorderingControls".

The third weak spot is the diagnostics pair. Its icon and its caption must appear and disappear together, but that rule rests on two separate bindings to BindingContext.IsDiagnosticsModeEnabled, with a comment explaining why they match. If one of them is changed or dropped, the row shows a stethoscope icon without words, or words without an icon. I would rather have the pairing follow from how the entry is built than from two statements that have to be kept alike.

So I settle on two private helpers. CreateTypeLine returns an empty horizontal line, already positioned and already in the name scope. AddTypeEntry takes a line, an icon file and a caption, styles the caption, and adds the icon and then the caption. It can also take a visibility path with its source. Both helpers assign the scope themselves, so the type line elements leave the hand-written array, and a future entry cannot miss its scope as long as it goes through the helper.

One tempting alternative is to wrap each pair in its own small stack and bind visibility once on the wrapper. That would remove the double binding entirely, but it adds a layout level to every entry of every row and changes the tree that renderers and parent layouts see. In a list, extra nesting has a price, and I am not prepared to promise identical measuring. Keeping icon and caption as direct children of the line leaves the present structure intact.

Another option is a table of entries that a loop turns into controls. The entries are not uniform enough for that: one caption is a plain Label, the others are SensorTypeLabel, two texts are bound to the page and two are resolved once from localized strings. A table would need a field for each of those differences. Letting the caller create the caption and supply its text keeps the variation where it is easy to read, and leaves the helper with what is truly common.

I type the caption parameter as View rather than Label. SensorTypeLabel is probably a Label, since Label.TextProperty is bound on it, but the helper does not need to rely on that. Style, VerticalOptions and IsVisible are all available on View, and the captions are already added to a stack's Children, so they must be views. The plain Label in the non-BLE line stays a plain Label, because swapping in the other control could change how it draws.

The visibility binding needs a little care. A Binding object in Xamarin.Forms is meant for a single target, so I cannot create one and apply it to both elements. The helper therefore takes the path and the source and creates a fresh Binding for the icon and another for the caption. When no path is given it sets no binding at all, which matters because the other three entries have no visibility binding of their own now and should not acquire one.

Take a BLE row on a page where IsDiagnosticsModeEnabled is false. Today bleStack holds six children: the ic_bold_list.png icon and its caption, the ic_bluetooth_list.png icon and its caption, then the ic_stethoscope_list.png icon and its caption, with the last two hidden by their bindings. With the helpers it holds the same six in the same order, each icon 9 wide, and the last two are hidden by two bindings on the same path and source. When the flag turns true, both appear.

Now take a row whose IsBLE is false. Today vlpStack has two children, the ic_bold_list.png icon and a Label with the text for SensorListVlpProgramming, spaced 4 apart in column 1, row 3. Afterwards it has the same two children with the same settings. The diagnostics and Bluetooth entries are still built for such a row inside bleStack, as they are now, and the line as a whole stays hidden through its IsBLE binding.

Two orderings shift slightly. The bound captions get their text binding after they join the line instead of before, and the scope is assigned while the elements are created instead of at the end. Neither should be noticeable. When a parent page is found, the text bindings take it as their explicit source, so joining the line does not alter what they read. The scope object is the same one that later receives "cell" and "reorderingControls", so lookups after the row is finished still find both names.

For anyone outside, nothing moves. NavigationFactory creates the page with a parameterless SensorList constructor, and no public or internal signature is involved here. The comment above the scope loop does need rewording, because it says the loop covers every element built here. After this it covers the remaining ones, and the comment should say where the type lines get theirs, so that nobody adds those names back out of caution.

A test should build a row through LoadDataTemplate with resources and a parent page supplied, then pin the shape of both lines: two children in one and six in the other, icon before caption, and the expected icon files. It should toggle the page's diagnostics flag and check that the last two children of the BLE line change together while the first four stay visible. It should also check that every child of both lines returns the same name scope as the cell, which is the part that is easiest to lose silently.

@@ -134,84 +134,34 @@
 
                 // Occupies grid row 3, the same cell as bleStack; which one shows depends on
                 // IsBLE.
-                var vlpStack = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4d
-                };
-                Grid.SetColumn(vlpStack, 1);
-                Grid.SetRow(vlpStack, 3);
+                var vlpStack = CreateTypeLine(scope);
                 // Visibility comes from IsBLE passed through the "negateConverter" resource,
                 // whereas bleStack binds IsBLE directly.
                 vlpStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBLE", converter: (IValueConverter)FindResource("negateConverter")));
 
-                var vlpImage = new CachedImage {
-                    WidthRequest = 9d,
-                    Source = ImageSource.FromFile("ic_bold_list.png")
-                };
-                vlpStack.Children.Add(vlpImage);
-
                 // The text is resolved once, while the row is built, and does not update later.
-                var vlpLabel = new Label {
-                    Text = (string)GetLocalizedString("SensorListVlpProgramming"),
-                    Style = (Style)FindResource("SensorListType"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                vlpStack.Children.Add(vlpLabel);
+                var vlpLabel = new Label { Text = (string)GetLocalizedString("SensorListVlpProgramming") };
+                AddTypeEntry(vlpStack, "ic_bold_list.png", vlpLabel, scope);
                 grid.Children.Add(vlpStack);
 
-                var bleStack = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 4d
-                };
-                Grid.SetColumn(bleStack, 1);
-                Grid.SetRow(bleStack, 3);
+                var bleStack = CreateTypeLine(scope);
                 // Shown when the row item's IsBLE is true; its labels take their text from the
                 // page, so every BLE row shows the same wording.
                 bleStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBLE"));
 
-                var bleVlpImage = new CachedImage {
-                    WidthRequest = 9d,
-                    Source = ImageSource.FromFile("ic_bold_list.png")
-                };
-                bleStack.Children.Add(bleVlpImage);
-
-                var vlpOrProgrammingLabel = new SensorTypeLabel {
-                    Style = (Style)FindResource("SensorListType"),
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var vlpOrProgrammingLabel = new SensorTypeLabel();
+                AddTypeEntry(bleStack, "ic_bold_list.png", vlpOrProgrammingLabel, scope);
                 // The text binds to the page's VlpOrProgrammingText, not to the row item.
                 vlpOrProgrammingLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.VlpOrProgrammingText", source: parentPage));
-                bleStack.Children.Add(vlpOrProgrammingLabel);
-
-                var bluetoothImage = new CachedImage {
-                    WidthRequest = 9d,
-                    Source = ImageSource.FromFile("ic_bluetooth_list.png")
-                };
-                bleStack.Children.Add(bluetoothImage);
-
-                var bleProgrammingLabel = new SensorTypeLabel {
-                    Style = (Style)FindResource("SensorListType"),
-                    VerticalOptions = LayoutOptions.Center
-                };
+
+                var bleProgrammingLabel = new SensorTypeLabel();
+                AddTypeEntry(bleStack, "ic_bluetooth_list.png", bleProgrammingLabel, scope);
                 bleProgrammingLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.BLEProgrammingText", source: parentPage));
-                bleStack.Children.Add(bleProgrammingLabel);
-
-                var diagnosticsImage = new CachedImage {
-                    WidthRequest = 9d,
-                    Source = ImageSource.FromFile("ic_stethoscope_list.png")
-                };
-                // The icon and the label below share the page's IsDiagnosticsModeEnabled flag, so
-                // they appear and disappear together.
-                diagnosticsImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsDiagnosticsModeEnabled", source: parentPage));
-                bleStack.Children.Add(diagnosticsImage);
-
-                var diagnosticsLabel = new SensorTypeLabel {
-                    Text = (string)GetLocalizedString("SensorListFixtureDiagnostics"),
-                    Style = (Style)FindResource("SensorListType"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                diagnosticsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsDiagnosticsModeEnabled", source: parentPage));
-                bleStack.Children.Add(diagnosticsLabel);
+
+                // The icon and the caption share the page's IsDiagnosticsModeEnabled flag, so they
+                // appear and disappear together.
+                var diagnosticsLabel = new SensorTypeLabel { Text = (string)GetLocalizedString("SensorListFixtureDiagnostics") };
+                AddTypeEntry(bleStack, "ic_stethoscope_list.png", diagnosticsLabel, scope, "BindingContext.IsDiagnosticsModeEnabled", parentPage);
                 grid.Children.Add(bleStack);
 
                 var arrowImage = new CachedImage {
@@ -230,16 +180,14 @@
 
                 ((INameScope)scope).RegisterName("cell", cell);
                 ((INameScope)scope).RegisterName("reorderingControls", reorderingControls);
-                // Gives every element built here the same scope, so a name lookup from any of them
-                // finds "cell" and "reorderingControls".
+                // Gives the remaining elements the same scope, so a name lookup from any of them
+                // finds "cell" and "reorderingControls". The type lines and their entries already
+                // got it from CreateTypeLine and AddTypeEntry.
                 foreach (var element in new BindableObject[] {
                     cell, stack, reorderingControls, grid, tap,
                     firstColumn, secondColumn, thirdColumn,
                     firstRow, nameRow, descriptionRow, typeRow, lastRow,
-                    sensorImage, nameLabel, descriptionLabel,
-                    vlpStack, vlpImage, vlpLabel,
-                    bleStack, bleVlpImage, vlpOrProgrammingLabel, bluetoothImage, bleProgrammingLabel,
-                    diagnosticsImage, diagnosticsLabel, arrowImage }) {
+                    sensorImage, nameLabel, descriptionLabel, arrowImage }) {
                     NameScope.SetNameScope(element, scope);
                 }
 
@@ -247,6 +195,26 @@
                 // are in place.
                 cell.View = stack;
                 return cell;
+            }
+
+            /// <summary>
+            /// Adds an icon and its caption to a type line, both in the row's name scope. With a
+            /// visiblePath, both follow that path on visibleSource; without one, neither is bound.
+            /// </summary>
+            private void AddTypeEntry(StackLayout line, string iconFile, View caption, NameScope scope, string visiblePath = null, object visibleSource = null) {
+                var icon = new CachedImage {
+                    WidthRequest = 9d,
+                    Source = ImageSource.FromFile(iconFile)
+                };
+                caption.Style = (Style)FindResource("SensorListType");
+                caption.VerticalOptions = LayoutOptions.Center;
+                foreach (var element in new View[] { icon, caption }) {
+                    // A Binding serves a single target, so each element gets its own instance.
+                    if (visiblePath != null)
+                        element.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, source: visibleSource));
+                    NameScope.SetNameScope(element, scope);
+                    line.Children.Add(element);
+                }
             }
 
             /// <summary>
@@ -285,6 +253,20 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns an empty type line, placed in the grid's type row and in the row's name scope.
+            /// </summary>
+            private static StackLayout CreateTypeLine(NameScope scope) {
+                var line = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4d
+                };
+                Grid.SetColumn(line, 1);
+                Grid.SetRow(line, 3);
+                NameScope.SetNameScope(line, scope);
+                return line;
+            }
+
             private static object GetLocalizedString(string key) {
                 var extension = new GetString { Text = key };
                 // Runs the GetString markup extension with a fresh service provider, so the result
